The Lore test spells out each Submit by hand, and it does so differently each time. The first page checks the text, the foreground alpha and the animator state on separate lines. The next two pages check text and state as a tuple and skip the alpha, even though the comment says every Submit brings the foreground back. The four lines are also typed twice: once in the scene builder and again in the assertions.

The Credits test crams two scenarios into one fact. The Start shortcut only runs after the timed return has already passed.

I want each page checked the same way, with the lines written once, and the Start shortcut as a test of its own.

`BuildLore` writes the four lore lines straight into `story.textBoxes`. The Lore test then types the same four strings again as expected values. If one copy is edited and the other is not, the test fails for a reason that has nothing to do with the scene. It would be better if the expected lines came from the same place the scene gets them.

The three Submits are also checked unevenly. After the first Tap the test checks `displayText.text`, that `foreground.canvasRenderer.GetAlpha()` is above 0.9, and that `Host.Playing(story.OpeningScenes)` is "first". After the second and third Taps it checks only the text and the state, packed into a tuple. The comment above the first block says each Submit brings the foreground back to nearly opaque and moves the pictures on. So the alpha rule is claimed for every page but tested for only one. That is a gap, not just a matter of style.

I plan to put the lines in a static readonly array, `Lines`, at the top of the class. Beside it goes a second array, `Pictures`, holding the animator state expected after each Submit: "first", "second", "fourth". The jump from "second" to "fourth" is what the test expects today, so I keep it exactly and note in a comment that Pictures[i] belongs to the Submit that shows Lines[i + 1]. `BuildLore` gets a clone of `Lines` rather than the array itself. That way, even if the scene rewrites its `textBoxes`, the shared expectation array stays untouched for later tests.

Next, a helper `SubmitShows(story, line, picture)` taps Submit and makes the three checks in a fixed order: text, alpha above 0.9, animator state. I make it an instance method, not a static one. `Tap` and `Host` are called from instance test methods today, and I would rather not assume `Tap` is static on `StandIn`. The test body then keeps its opening steps as they are: check the first line, run 2 s, check that alpha is below 0.05. After that it loops i from 1 to the last index of `Lines`, calling `SubmitShows(story, Lines[i], Pictures[i - 1])`. There is still no `Host.Run` between Submits, as before. The later `Host.Run(2)`, the final Submit, the "Lore" assertion and the "Tutorial" assertion after another 2 s all stay as they are.

Two loop steps as examples. Today the first pass taps Submit and checks "the serpent woke", alpha > 0.9 and "first". In the loop, i = 1 gives exactly those values. Today the last pass checks only ("to sail north", "fourth"). In the loop, i = 3 checks "to sail north", "fourth", and also that the alpha is above 0.9. Every existing check is kept. The second and third pages gain the alpha check that the comment already promises. If the scene ever stops restoring the foreground on a later page, the test will catch it instead of passing quietly.

I considered keeping the tuple style and just adding the alpha check to each tuple. That keeps three near-identical blocks and still repeats the strings from the builder, so it misses the point. A theory with inline data was another option. But the pages depend on each other within one play-through: each Submit follows the last one in the same loaded scene. So they belong in one fact with a loop, not in separate cases.

The Credits test has a different problem. After the timed run reaches the Title, it loads Credits again in the same method and checks the Start shortcut. That second scenario only runs if the first one passes. It also shares the method's name, which describes the scroll and fade. I want to move it into its own fact, `StartSkipsTheCreditsToTheTitle`, so a failure in either scenario reports under the right name.

In the new fact I add one check before the Tap: that `Application.loadedLevelName` is "Credits". Load probably sets the loaded level name, since the Lore test already expects "Lore" after its final Submit. Without this check, a Title left over from an earlier scene could make the "Title at once" assertion pass without Start doing anything. The existing comment about Start skipping the scroll moves along with the lines it describes and stays true.

Nothing outside the test file calls these members. `BuildLore` and `BuildCredits` keep their signatures, and the header comment at the top of the file still describes what is tested. There are edge cases to guard. `Pictures` must hold one entry fewer than `Lines`, or the loop would read past its end. With four lines and three states that holds. The comment beside the arrays says so, so anyone adding a line knows to add a state too.

@@ -11,6 +11,11 @@
 
 public class StoryTests : StandIn
 {
+    static readonly string[] Lines = { "In the beginning", "the serpent woke", "and heroes gathered", "to sail north" };
+    // Pictures[i] is the animator state reached on the Submit that shows Lines[i + 1], so it
+    // holds one entry fewer than Lines.
+    static readonly string[] Pictures = { "first", "second", "fourth" };
+
     static StoryScene BuildLore()
     {
         StoryScene story = Make<StoryScene>("Story");
@@ -18,27 +23,31 @@
         story.OpeningScenes = Make<Animator>("Pictures", story.transform);
         story.CycleImages = true;
         story.displayText = Make<Text>("Text", story.transform);
-        story.textBoxes = new[] { "In the beginning", "the serpent woke", "and heroes gathered", "to sail north" };
+        story.textBoxes = (string[])Lines.Clone();
         return story;
+    }
+
+    // Submits once and checks the line now shown, that the foreground is back to nearly opaque
+    // and that the pictures reached the given animator state.
+    void SubmitShows(StoryScene story, string line, string picture)
+    {
+        Tap("Submit");
+        Assert.Equal(line, story.displayText.text);
+        Assert.True(story.foreground.canvasRenderer.GetAlpha() > 0.9f);
+        Assert.Equal(picture, Host.Playing(story.OpeningScenes));
     }
 
     [Fact]
     public void SubmitPagesThroughTheLinesThenTheTutorialLoads()
     {
         StoryScene story = Load("Lore", BuildLore);
-        Assert.Equal("In the beginning", story.displayText.text);
+        Assert.Equal(Lines[0], story.displayText.text);
         Host.Run(2);
         Assert.True(story.foreground.canvasRenderer.GetAlpha() < 0.05f);
-        Tap("Submit");
-        Assert.Equal("the serpent woke", story.displayText.text);
         // Each Submit brings the foreground back to nearly opaque and moves the pictures to the
         // next animator state.
-        Assert.True(story.foreground.canvasRenderer.GetAlpha() > 0.9f);
-        Assert.Equal("first", Host.Playing(story.OpeningScenes));
-        Tap("Submit");
-        Assert.Equal(("and heroes gathered", "second"), (story.displayText.text, Host.Playing(story.OpeningScenes)));
-        Tap("Submit");
-        Assert.Equal(("to sail north", "fourth"), (story.displayText.text, Host.Playing(story.OpeningScenes)));
+        for (int i = 1; i < Lines.Length; i++)
+            SubmitShows(story, Lines[i], Pictures[i - 1]);
         Host.Run(2);
         // Submit on the last line starts the change of scene: the scene is still Lore at once and
         // becomes Tutorial 2 s later.
@@ -79,8 +88,13 @@
         Assert.InRange(Object.FindObjectOfType<ContinueArrow>().transform.position.y, 5f, 9.9f);
         Host.Run(1);
         Assert.Equal("Title", Application.loadedLevelName);
+    }
 
+    [Fact]
+    public void StartSkipsTheCreditsToTheTitle()
+    {
         Load("Credits", BuildCredits);
+        Assert.Equal("Credits", Application.loadedLevelName);
         // Start skips the scroll and goes to the Title at once.
         Tap("Start");
         Assert.Equal("Title", Application.loadedLevelName);
